When hooking handlers to a source object fails partway, the object is left in a half-hooked state. Its pointer stays recorded, so trying AddToEvent again for it throws a duplicate key error, and handlers attached before the failure stay live. Swapping names through AddEventHandlers is worse: the old handlers are already gone when the new ones fail.

A failed AddToEvent should leave nothing attached or recorded, so the same pointer can be hooked again. A failed AddEventHandlers should put the previous handlers back where possible. In both cases the caller should still receive the original exception.

AddToEvent records its bookkeeping before it does the work that can fail. The source type, source object, port pointer and user function names all go into their tables under the IUnknown pointer right after the object is resolved. Only then does the method work out the bridge class name, create the delegates, store them and attach them. Nothing undoes those early entries if a later step throws, so the tables claim a hookup that never finished.

The consequence follows from Hashtable.Add, which throws on a key that is already present. After one failed attempt, the next AddToEvent for the same pointer stops at the m_sourceTypes.Add call, whatever caused the first failure and whether or not it has gone away. The caller then sees a duplicate key complaint about an object it never managed to hook. The program passes the same pointer field to AddToEvent, RemoveFromEvent and AddEventHandlers, so a retry does land on that very key.

The attach loop has its own version of the problem. It calls AddEventHandler once per index, and the delegates are already stored by then. If the call at some index throws, every handler below that index remains attached to the source object. Those handlers keep firing into user functions although the caller has been told that the hookup failed, which is harder to notice than the exception itself.

AddEventHandlers inherits both faults and adds a third. It needs RemoveFromEvent to succeed before it calls AddToEvent, because the new entries use the same key. When AddToEvent then throws, the finally block frees the type handle and the exception leaves, but the former handlers are already detached and their names forgotten. A failed swap of names therefore costs the caller a working set of handlers.

Take a source object with two requested events where the second AddEventHandler call throws. At present i is 1 at that moment, delegates[0] is attached, and all five tables hold an entry for the pointer. A second AddToEvent throws from m_sourceTypes.Add. With the new behaviour the catch block starts at i equal to 1, steps down to 0, detaches delegates[0] and rethrows. The outer handler then drops the five entries, and a second AddToEvent starts from a clean slate.

For the swap, suppose the object is hooked with Button1_Click and the caller asks for Button2_Click, but attaching the new delegate throws. Today the object ends up with no handler, and a stale entry that blocks a fresh AddToEvent. Afterwards, the failed attempt clears its own entries, AddToEvent runs once more with the array holding Button1_Click, and the exception about the new name still reaches the caller. The object answers Click as it did before the call.

I want the bookkeeping cleanup in one place, around everything that follows the recording. The simplest way to get that is to move the rest of AddToEvent into a private method, HookUserFunctions, and to call it inside a try. The alternative of wrapping the whole remaining body in place would indent a long stretch of code for no gain in clarity. The locals that only the later steps use move along with them, so each method declares what it needs.

I also consider recording the entries only after the attach loop has finished. That would avoid some of the cleanup, but a duplicate hookup would then be discovered only after a second set of delegates had been attached, unless I wrote a separate check with its own exception. Keeping the Add calls where they are preserves the early failure and its text exactly. It also leaves the tables filled while the handlers are being attached, as they are now.

The position of the try matters because of that duplicate case. If the Add calls were inside it, hooking an already hooked pointer would throw from the first Add, and the cleanup would then erase the entries of the earlier, healthy hookup. RemoveFromEvent would have nothing left to work from, and the live handlers could never be detached. So the Add calls stay outside, and only failures after this call has made its own entries lead to their removal.

Inside the attach loop, the index at the time of the exception is enough to know what to undo. It advances only after AddEventHandler returns, so the handler at i is the one that failed and everything below it is attached. Detaching can itself throw on a source object that is in trouble. I catch that per handler and carry on, so one stubborn event does not keep the others attached and does not replace the exception that explains the failure.

Dropping the five entries is now needed both after a failed hookup and at the end of RemoveFromEvent, so I put it in one small method, ForgetSourceObject, that both use. Hashtable.Remove does nothing for a missing key, which matters here because a failure before the delegates are stored leaves m_delegatesTab without an entry. The comment in RemoveFromEvent that says where the event names are first computed has to point at the method that now does it.

For AddEventHandlers, the previous names have to be read before RemoveFromEvent discards them. Restoring goes through AddToEvent with the type handle still allocated, since finally runs only after the catch block. It builds new delegates for the old names and does not keep the old ones, which is fine because RemoveFromEvent looks them up in the table anyway. If the restore fails too, I swallow that exception. The object is then simply unhooked, with no entries left, and the first error is the useful one.

One visible difference deserves care. After a failure in the attach loop the tables are complete today, so a caller that cleans up with RemoveFromEvent probably gets true. From now on there is nothing left to remove, and the call probably returns false as for any pointer it does not know. That is the honest answer, but whether the calling code treats false after a failed hookup as an error still has to be checked. Successful calls behave as before, including the true result.

A test can use a source type with two events whose second add accessor throws on demand. It should pin down that the exception from AddToEvent is the same as today, that raising the first event reaches no handler afterwards, and that a repeated AddToEvent succeeds once the accessor behaves. A second case should hook one name, fail a swap, and confirm that the first handler still fires exactly once. A third should hook the same pointer twice and confirm that the duplicate error leaves the first hookup removable.

@@ -69,22 +69,6 @@
         Type pInSourceType = null;
         object pSourceObject = null;
         Type pSourceType = null;
-        string eventName = null;
-        string delegateBridgeClassName = null;
-        string sourceFileName = null;
-        string compiledFileName = null;
-        int i = 0;
-        ArrayList delegateTypes = null;
-        ArrayList eventNames = null;
-        ArrayList events = null;
-        string userFuncName = null;
-        EventInfo eventInfo = null;
-        Delegate[] delegates = null;
-        ApplicationException theE = null;
-        string message = "";
-        Exception e = null;
-        EventInfo ei = null;
-        int start;
         bool retValue = true;
         pInSourceType = null;
         pSourceObject = null;
@@ -105,6 +89,40 @@
         m_sourceObjects.Add(pUnkSourceObjectIntPtr, pSourceObject);
         m_idNPortIntPtrTab.Add(pUnkSourceObjectIntPtr, idNPortIntPtr);
         m_userFuncNamesTab.Add(pUnkSourceObjectIntPtr, userFuncNames);
+        try
+        {
+            HookUserFunctions(pUnkSourceObjectIntPtr, pSourceType, pSourceObject, idNPortIntPtr, userFuncNames);
+        }
+        catch
+        {
+            // Drop the entries made above so that the same pointer can be hooked again. The Add
+            // calls stay outside the try: a duplicate key must not wipe the earlier hookup.
+            ForgetSourceObject(pUnkSourceObjectIntPtr);
+            throw;
+        }
+        return retValue;
+    }
+    //----------------------------------------------------------------------
+    // Create the delegates and attach all of them, or none if one fails
+    //----------------------------------------------------------------------
+    private void HookUserFunctions(IntPtr pUnkSourceObjectIntPtr, Type pSourceType, object pSourceObject, IntPtr idNPortIntPtr, string[] userFuncNames)
+    {
+        string eventName = null;
+        string delegateBridgeClassName = null;
+        string sourceFileName = null;
+        string compiledFileName = null;
+        int i = 0;
+        ArrayList delegateTypes = null;
+        ArrayList eventNames = null;
+        ArrayList events = null;
+        string userFuncName = null;
+        EventInfo eventInfo = null;
+        Delegate[] delegates = null;
+        ApplicationException theE = null;
+        string message = "";
+        Exception e = null;
+        EventInfo ei = null;
+        int start;
         // Example: a source type A.B.Widget gives the class VEEGen_A_B_Widget, the source file
         // VEEGen_A_B_Widget.cs and the library VEEGen_A_B_Widget.dll.
         delegateBridgeClassName = string.Format("VEEGen_{0}",pSourceType.FullName);
@@ -162,16 +180,36 @@
         m_delegatesTab.Add(pUnkSourceObjectIntPtr, delegates);
         // Step 6 - Assign the Delegates to the Source (Native) Object
         i = 0;
-        // Each delegate is attached to the event at the same index. RemoveFromEvent later relies
-        // on this order.
-        while (i < delegates.Length)
-        {
-            ei = (EventInfo)(events[i]);
-            // Assign the delegates to the event
-            ei.AddEventHandler(pSourceObject, delegates[i]);
-            i = (i + 1);
-        }
-        return retValue;
+        // Each delegate is attached to the event at the same index. The catch block below and
+        // RemoveFromEvent rely on this order.
+        try
+        {
+            while (i < delegates.Length)
+            {
+                ei = (EventInfo)(events[i]);
+                // Assign the delegates to the event
+                ei.AddEventHandler(pSourceObject, delegates[i]);
+                i = (i + 1);
+            }
+        }
+        catch
+        {
+            // The handler at i failed, so exactly those below it are attached.
+            while (i > 0)
+            {
+                i = (i - 1);
+                ei = (EventInfo)(events[i]);
+                try
+                {
+                    ei.RemoveEventHandler(pSourceObject, delegates[i]);
+                }
+                catch (Exception)
+                {
+                    // Keep detaching; the caller has to see the failure to attach.
+                }
+            }
+            throw;
+        }
     }
     //----------------------------------------------------------------------
     // Remove the event handlers
@@ -206,7 +244,7 @@
         {
             return false;
         }
-        // Event names are recomputed as in AddToEvent, and delegateIndex advances only for events
+        // Event names are recomputed as in HookUserFunctions, and delegateIndex advances only for events
         // that are found, which reproduces the order the delegates were created in.
         for (i = 0; (i < userFuncNames.Length); i++)
         {
@@ -222,12 +260,17 @@
             }
         }
         // Step 5 - Remove the delegates and the userFuncNames
+        ForgetSourceObject(pUnkSourceObjectIntPtr);
+        return retVal;
+    }
+    // This function drops all table entries of a source object. Missing entries are ignored.
+    private void ForgetSourceObject(IntPtr pUnkSourceObjectIntPtr)
+    {
         m_userFuncNamesTab.Remove(pUnkSourceObjectIntPtr);
         m_sourceTypes.Remove(pUnkSourceObjectIntPtr);
         m_sourceObjects.Remove(pUnkSourceObjectIntPtr);
         m_delegatesTab.Remove(pUnkSourceObjectIntPtr);
         m_idNPortIntPtrTab.Remove(pUnkSourceObjectIntPtr);
-        return retVal;
     }
     //----------------------------------------------------------------------
     // Replace the user functions hooked to a source object
@@ -237,6 +280,7 @@
         // The object keeps its type and port; only the handler names change.
         Type sourceType = (Type)m_sourceTypes[pUnkSourceObjectIntPtr];
         object idNPort = m_idNPortIntPtrTab[pUnkSourceObjectIntPtr];
+        string[] formerFuncNames = (string[])m_userFuncNamesTab[pUnkSourceObjectIntPtr];
         // Removal must succeed first because AddToEvent adds fresh table entries under the same
         // key.
         if ((sourceType == null) || (idNPort == null) || !RemoveFromEvent(pUnkSourceObjectIntPtr))
@@ -250,6 +294,19 @@
         try
         {
             return AddToEvent(GCHandle.ToIntPtr(typeHandle), pUnkSourceObjectIntPtr, (IntPtr)idNPort, userFuncNames);
+        }
+        catch
+        {
+            // The failed call left no entries behind, so the former names can be hooked again.
+            try
+            {
+                AddToEvent(GCHandle.ToIntPtr(typeHandle), pUnkSourceObjectIntPtr, (IntPtr)idNPort, formerFuncNames);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the new names failed.
+            }
+            throw;
         }
         finally
         {
